When a business object source is built from XML that cannot be read, the resulting error is often useless. A parse failure comes out as a bare XML error that says nothing about what was being loaded. Along some paths the real failure is replaced entirely by a NullReferenceException from the cleanup code, for example when the element passed in is null.

Loading failures should keep their original cause. They should say whether reading stopped before or inside the root element, and which element that was. A missing element argument should be reported as a missing argument.

There are two ways to build this source from XML. The string constructor goes through `populateFromXml`, which wraps the text in a `StringReader` and an `XmlTextReader`. The `XmlElement` constructor builds an `XmlTextReader` over `ele.OuterXml`. Both hand the reader to `populateFromXmlStream`, which moves to the root element. It then reads either one object, if the root name has a definition, or a whole list.

Both entry points close their readers in a `finally` block without checking for null. In the element constructor, `xmlIn` is assigned inside the `try`. If `ele` is null, or the reader cannot be built, `ele.OuterXml` or the constructor throws first. The `finally` then calls `xmlIn.Close()` on a null reference, and the caller sees a NullReferenceException instead of the real cause.

The same constructor has a `catch (Exception) { throw; }` that adds nothing. It only makes the block look as if it handles errors when it does not.

`populateFromXml` has the same pattern with `strIn` and `xmlIn`. The public string constructor never passes null or empty text. But the method is protected, so a subclass that calls it with null gets the `StringReader` constructor's ArgumentNullException. That exception is then replaced by a NullReferenceException from `xmlIn.Close()`.

The second weakness is the message itself. `populateFromXmlStream` does no error handling of its own, so a malformed document surfaces as whatever `XmlException` the reader raises. That message gives a line and position and the reader's complaint. It does not say that a business object source was being filled, or whether reading stopped before the root or inside it. When the root is something like `<Customer>`, the element name is the most useful thing to report, and by the time the body is read it is already in `objType`.

I handle the parse failure once, in `populateFromXmlStream`, because both constructors go through it. The method body goes inside a `try` that catches only `XmlException`. It rethrows a new `XmlException` whose message names where reading stopped: "root element <X>" when `objType` has been set, or "before the root element" when the failure came from `MoveToContent`. The original message is appended, the original exception is kept as the inner exception, and `LineNumber` and `LinePosition` are carried over.

I keep the exception type `XmlException` on purpose. Anyone catching that type today still catches it, and only the text gets more helpful. I do not catch wider exception types. Failures from definition lookup or object creation are not XML problems, and relabelling them would mislead the reader.

Wrapping is safe for the source's state. `m_lists` is only assigned after `createInstance` returns, so a failure part-way through leaves nothing half-stored. The rule that a root which is not an element stores nothing stays as it is. That is documented behaviour, not an error.

For the cleanup blocks, I drop the empty catch-and-rethrow and make each `Close()` conditional on the reader having been created. The original exception then always reaches the caller. In the element constructor I also reject a null `ele` before anything else, with an `ArgumentNullException` naming `ele`. It is the earliest and clearest point to say what is wrong, and it replaces the NullReferenceException a caller gets today. I considered leaving only the null-safe `finally`, but then a null element would still surface as a NullReferenceException from `ele.OuterXml`, which is no better. The `IBizObjList` constructor is untouched, so the list that builds a source around itself with an empty name behaves exactly as before.

Two examples. With `info` set to `<Customer><Name>Bob</Customer>` and `Customer` defined, the mismatched tag is probably detected while `FullBizObj.createInstance` reads the body. Today the reader's own `XmlException` comes out unchanged. Afterwards its message starts with "Unable to read business objects from XML (root element <Customer>): ", followed by the reader's text, with the same line and position properties and the original as inner exception. With `new FullBizObjSource((XmlElement)null, "x")`, today's result is a NullReferenceException from the `finally`. Afterwards it is an ArgumentNullException for `ele`.

Tests should cover four cases. Malformed text with a defined root gives an `XmlException` whose message contains the root element name and whose `InnerException` is the reader's exception. Non-XML text such as `garbage` gives a message saying the failure came before the root element. A null element gives `ArgumentNullException` with parameter name `ele`. Well-formed input still fills the empty key exactly as before.

@@ -56,6 +56,9 @@
 
 		public FullBizObjSource(XmlElement ele, string catalogName)
 		{
+			if (ele == null)
+				throw new ArgumentNullException("ele", "A business object source cannot be read from a null XML element.");
+
 			m_lists = new ThreadSafeHashtable ();
 
 			System.Xml.XmlTextReader xmlIn = null;
@@ -72,13 +75,12 @@
 
 				populateFromXmlStream(xmlIn, BaseBizObj.DefaultFieldDecoInfo);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
 			finally
 			{
-				xmlIn.Close();
+				// The reader is null when its construction failed; closing it then would hide
+				// the original exception behind a NullReferenceException.
+				if (xmlIn != null)
+					xmlIn.Close();
 			}
 		}
 		#endregion
@@ -87,30 +89,40 @@
 		{
 			string objType = "";
 
-			// If the first content node is not an element, nothing is stored.
-			if (xmlIn.MoveToContent() == XmlNodeType.Element)
-			{
-				objType = xmlIn.Name;
-				// A root name that has a definition, e.g. <Customer>, is read as one object and
-				// wrapped in a one-element list under the empty key.
-				IBizObjDefinition defn = Application.globalApp.bizObjMgr.checkForDefinition (objType);
-				if (defn != null)
+			try
+			{
+				// If the first content node is not an element, nothing is stored.
+				if (xmlIn.MoveToContent() == XmlNodeType.Element)
 				{
-					FullBizObjList aList = (FullBizObjList) FullBizObjList.createInstance ("", defn);
-					IBizObj anObj = extraInfo == null ? FullBizObj.createInstance ("", defn, xmlIn) : FullBizObj.createInstance ("", defn, xmlIn, extraInfo);
-					aList.Add (anObj);
-					m_lists[""] = aList;
+					objType = xmlIn.Name;
+					// A root name that has a definition, e.g. <Customer>, is read as one object and
+					// wrapped in a one-element list under the empty key.
+					IBizObjDefinition defn = Application.globalApp.bizObjMgr.checkForDefinition (objType);
+					if (defn != null)
+					{
+						FullBizObjList aList = (FullBizObjList) FullBizObjList.createInstance ("", defn);
+						IBizObj anObj = extraInfo == null ? FullBizObj.createInstance ("", defn, xmlIn) : FullBizObj.createInstance ("", defn, xmlIn, extraInfo);
+						aList.Add (anObj);
+						m_lists[""] = aList;
+					}
+					else
+					{
+						// Otherwise the root is read as a list bound to this source, stored under the
+						// empty key and also under its own name when it has one.
+						FullBizObjList aList = extraInfo == null ? (FullBizObjList) FullBizObjList.createInstance (null, this, xmlIn) : (FullBizObjList) FullBizObjList.createInstance (null, this, xmlIn, extraInfo);
+						m_lists[""] = aList;
+
+						if (aList.Name != null)
+							m_lists[aList.Name] = aList;
+					}
 				}
-				else
-				{
-					// Otherwise the root is read as a list bound to this source, stored under the
-					// empty key and also under its own name when it has one.
-					FullBizObjList aList = extraInfo == null ? (FullBizObjList) FullBizObjList.createInstance (null, this, xmlIn) : (FullBizObjList) FullBizObjList.createInstance (null, this, xmlIn, extraInfo);
-					m_lists[""] = aList;
-
-					if (aList.Name != null)
-						m_lists[aList.Name] = aList;
-				}
+			}
+			catch (XmlException e)
+			{
+				// Malformed XML is reported with where reading stopped, keeping the original
+				// exception and its line information. Nothing has been stored at this point.
+				string where = objType.Length > 0 ? "root element <" + objType + ">" : "before the root element";
+				throw new XmlException("Unable to read business objects from XML (" + where + "): " + e.Message, e, e.LineNumber, e.LinePosition);
 			}
 		}
 
@@ -130,8 +142,12 @@
 			}
 			finally
 			{
-				xmlIn.Close();
-				strIn.Close();
+				// Either reader is null when its construction failed; guarding keeps the original
+				// exception from being replaced by a NullReferenceException.
+				if (xmlIn != null)
+					xmlIn.Close();
+				if (strIn != null)
+					strIn.Close();
 			}
 		}
 
